Looking up an XML type by name is fragile. The match lowercases both sides using the current culture, so it depends on the machine's regional settings. A name with stray spaces, such as " КПТ " typed by hand or read from settings, is not recognised and silently becomes the unknown type. A null name throws instead of being treated as unknown. Nothing stops two registered types from having names that the lookup cannot tell apart, in which case the later one can never be found. Name lookup should be culture-independent and tolerant of surrounding and repeated whitespace. Ambiguous or empty type names should be rejected as soon as the list of types is built.

Today `GetXmlTypeByName` runs `AllTypes.FirstOrDefault(x => x.Name.ToLower() == a_Name.ToLower())` and falls back to a new `UnknownType` when nothing matches. Its own comment admits two things: the comparison uses the current culture, and `a_Name` must not be null. A setter in the file wrapper that assigns `XmlType` routes whatever string it receives straight into this method. That string is probably typed in or loaded from somewhere, so these limits matter in practice rather than in theory.

Take two inputs. For " КПТ " the present code compares " кпт " with "кпт", finds no match, and returns `UnknownType`. The caller gets no hint that the only problem was padding. For a null name, `a_Name.ToLower()` throws a NullReferenceException inside the lambda, although the method's own contract is "never returns null, unknown names give UnknownType". In the new code both names pass through one normalizing step. It collapses every run of whitespace to a single space, drops leading and trailing whitespace, and uppercases with the invariant culture. " КПТ " becomes "КПТ", which equals the normalized name of `KptType`, going by the "КПТ" that the `AllTypeNames` comment shows, so that type is returned. Null or blank input normalizes to an empty string, matches nothing, and yields `UnknownType` as the fallback already intends.

I compare the normalized keys with `StringComparison.Ordinal` and not with a culture-aware ignore-case comparison. Invariant uppercasing done once gives an exact, culture-free key, and ordinal equality on that key means the same thing on every machine. Keeping the exact `==` on lowered strings would leave the culture dependence in place. For the Cyrillic names in use here, lowercasing and invariant uppercasing agree, so every name that matches today still matches.

A looser lookup raises a second problem. The list in `AllTypes` is maintained by hand, and `FirstOrDefault` silently prefers whichever entry comes first. If two types ever share a name, or differ only in case or spacing, the later one becomes unreachable by name and nothing complains. So when the list is first built, I check it with the same normalization the lookup uses. A type whose normalized name is empty is rejected, because an empty name would otherwise match blank input and break the rule that blank means unknown. A second type with an already-seen key is also rejected. Each case throws an InvalidOperationException naming the offender. This is a programming error in the registry, not bad user input, so failing loudly on first access is right. Because `_AllTypes` is only assigned after the check passes, a bad list keeps failing on every access rather than being half-initialised.

The getter therefore changes from the one-line `??` assignment to an explicit null check. It builds the list into a local, validates it, and then stores it. The order of the entries stays exactly as written, and the existing comment about order still holds, so `AllTypeNames` and the file-title and dialog-filter strings built from it in the main form are unaffected. `UnknownType` remains outside the list, as its comment says, so the duplicate check never sees it.

The normalizer splits with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which breaks on any whitespace character, tabs included, and then joins the pieces with single spaces. This needs no new import. Regex would also work, but a simple split says the same thing without pulling in another namespace. `string.IsNullOrWhiteSpace` short-circuits null and blank input before any splitting.

Each call now normalizes the registered names again, up to the first match. With eight types this costs nothing measurable, and keeping the lookup a plain scan over `AllTypes` keeps first-match semantics identical to the validation pass. A prebuilt dictionary would have to stay in sync with the list for no real gain.

Callers see these differences. A null or whitespace-only name now returns `UnknownType` instead of throwing. Names with extra or surrounding whitespace, or with different letter case, resolve to the registered type regardless of culture. A misconfigured type list now throws on first use of `AllTypes` instead of quietly shadowing an entry. Results for every name that resolves today stay the same.

A test should pin down several cases. " кпт ", "КПТ" and "кПт" must all return a `KptType`, and null, "" and "   " must return `UnknownType`. A name separated by a tab instead of a space must match its single-spaced registered form. Under a Turkish current culture, lookups must still succeed. The validation can be exercised through reflection, or through a copy of the check applied to a list holding two types whose names differ only in case, and it should throw. `AllTypeNames` must still produce the same comma-separated string in the same order.

@@ -18,7 +18,10 @@
             {
                 // Order here is the order of AllTypeNames. UnknownType is deliberately absent, so
                 // it is never matched by name.
-                return _AllTypes ?? (_AllTypes = new List<XmlBaseType>()
+                if (_AllTypes != null)
+                    return _AllTypes;
+
+                var l_Types = new List<XmlBaseType>()
                 {
                     new KptType(),
                     new KvzuType(),
@@ -28,11 +31,41 @@
                     new ZuEgrnType(),
                     new ZouEgrnType(),
                     new SohonEgrnType()
-                });
+                };
+
+                // The list is stored only after the check passes, so a bad list fails on every access.
+                CheckUniqueNames(l_Types);
+                _AllTypes = l_Types;
+
+                return _AllTypes;
             }
         }
 
         private static List<XmlBaseType> _AllTypes;
+
+        /// <summary>
+        /// Проверяет, что имена типов непустые и не совпадают
+        /// </summary>
+        /// <param name="a_Types">Перечень типов</param>
+        private static void CheckUniqueNames(List<XmlBaseType> a_Types)
+        {
+            // Names are compared in the same normalized form that GetXmlTypeByName uses, so any two
+            // types the lookup could confuse are rejected here.
+            var l_Seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var item in a_Types)
+            {
+                string l_Key = NormalizeName(item.Name);
+
+                if (l_Key.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Тип {0} не имеет имени", item.GetType().Name));
+
+                if (!l_Seen.Add(l_Key))
+                    throw new InvalidOperationException(string.Format(
+                        "Имя типа \"{0}\" используется более одного раза", item.Name));
+            }
+        }
 
         /// <summary>
         /// Перечисление имён всех типов
@@ -61,13 +94,16 @@
         /// <summary>
         /// Получает XML тип по имени
         /// </summary>
-        /// <param name="a_Name">Имя типа</param>
+        /// <param name="a_Name">Имя типа; регистр и лишние пробелы не учитываются</param>
         /// <returns>XML тип</returns>
         public static XmlBaseType GetXmlTypeByName(string a_Name)
         {
-            // a_Name must not be null, since ToLower is called on it. Case-insensitive matching
-            // uses the current culture.
-            XmlBaseType l_Result = AllTypes.FirstOrDefault(x => x.Name.ToLower() == a_Name.ToLower());
+            // Both sides are normalized the same way and compared ordinally, so the match does not
+            // depend on the current culture. A null or blank name never matches, because
+            // CheckUniqueNames guarantees that no type has an empty name.
+            string l_Key = NormalizeName(a_Name);
+
+            XmlBaseType l_Result = AllTypes.FirstOrDefault(x => string.Equals(NormalizeName(x.Name), l_Key, StringComparison.Ordinal));
 
             // A fresh UnknownType is created on each miss, so the result is never null.
             if (l_Result == null)
@@ -75,5 +111,22 @@
 
             return l_Result;
         }
+
+        /// <summary>
+        /// Приводит имя типа к виду для сравнения
+        /// </summary>
+        /// <param name="a_Name">Имя типа</param>
+        /// <returns>Имя без лишних пробелов в верхнем регистре</returns>
+        private static string NormalizeName(string a_Name)
+        {
+            if (string.IsNullOrWhiteSpace(a_Name))
+                return string.Empty;
+
+            // Split with no separators breaks on any whitespace. Joining back with single spaces
+            // drops leading, trailing and repeated whitespace.
+            string l_Collapsed = string.Join(" ", a_Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return l_Collapsed.ToUpperInvariant();
+        }
     }
 }
